The task queue can accept work, stop, or clear, but a caller cannot wait until everything it has queued has actually finished. The only hint is the queue count, and that drops to zero as soon as the last task is taken off the queue, while that task may still be running. Callers that need a "flush" before shutdown or before reading results currently have to poll and guess. Please add a way to block until the queue is empty and no task is running, with a timeout. Also handle a caller that is itself a queued task.

Right now the queue has one worker thread. It parks in `m_newTaskEvent.WaitOne(Timeout.Infinite)` and, after each wake, drains the list through `PopTask` until that returns null. Each task runs outside `m_lock`, so tasks may queue more work. `AddTask` appends, sets the event and starts the thread on first use. `Stop` aborts and joins the worker and clears the list. `Clear` empties the list under the lock. The only thing a caller can observe is `GetQueueCount`, which reads `m_queue.Count`.

That count cannot tell a caller when the work is done. `PopTask` removes the head before the task runs, so the count falls to zero while the last task is still executing. Say a caller does `AddTask(A)`, `AddTask(B)` and then polls `GetQueueCount` until it reads 0. The poll can succeed as soon as B is popped, while B is still halfway through its work. There is also no way to block on the condition. Polling wastes time and still answers the wrong question. What is missing is a notion of "idle": nothing is queued and nothing is running.

I will model idle with a `ManualResetEvent` that starts signalled, because a fresh queue is idle, plus a `m_bBusy` flag that records whether the worker holds a popped task. Both are changed only under `m_lock`. A manual reset event fits better than another auto reset one. Several threads may wait for idle at once, and all of them should be released, not just one.

The key is where idle gets signalled. `PopTask` is already the single point the worker goes through before each task and after each task returns. When it finds an item, it sets `m_bBusy` to true. When it finds the list empty, the previous task, if there was one, has returned. So it clears `m_bBusy` and sets the idle event. Doing this inside the existing lock block in `PopTask` means `AddTask` cannot slip a task in between the emptiness check and the signal. `AddTask` resets the event under that same lock right after appending. The two transitions are therefore strictly ordered, and a waiter never sees idle while a freshly added task is pending.

I considered tracking busy state in `ThreadHandler` around `task(obj)`, perhaps with a try/finally. That would need a second lock acquisition and would duplicate the emptiness test that `PopTask` already does. Keeping everything inside `PopTask` also covers the case where the worker wakes and finds nothing to do. That happens when `Clear` emptied the list between the `Set` in `AddTask` and the wake. The empty pop then reports idle, which is true. I will adjust the comment next to `task(obj)` so it says the empty pop after the last task is what marks the queue idle.

`Clear` needs a small addition. After emptying the list, if `m_bBusy` is false, nothing is running, so the queue is idle and waiters can be released right away, without waiting for the worker to wake. If a task is running, I leave the event alone. The worker's next `PopTask` finds the list empty and signals once that task returns. That is what a waiter asking for "no task running" expects.

`Stop` aborts the worker, possibly in the middle of a task. In that case `m_bBusy` stays true and `PopTask` never runs again on that thread. So after `m_queue.Clear()` I reset `m_bBusy` to false and set the idle event. Otherwise a waiter would hang forever on a queue that has no thread at all. The comment there already says pending tasks are dropped. I will extend it to say that waiters are released. The next `AddTask` resets the event and starts a new thread as it does today, so the idle state carries over cleanly. The early return when `m_taskThread` is null needs nothing extra. Without a thread the list has been cleared already and the event is either still in its initial signalled state or was set by a previous `Stop`.

The waiting method itself takes a timeout in milliseconds and returns whether the queue went idle in time. `Timeout.Infinite` means wait forever, matching how the file already calls `WaitOne`. I am deliberately not adding a parameterless overload. A single method with an explicit timeout keeps the intent obvious at the call site.

One edge case would be a real bug if ignored. A queued task that calls the wait would block the only worker on an event that only that worker can set, a self-deadlock. So the method first checks, under the lock, whether the current thread is `m_taskThread`, and returns false at once if so. Returning false fits the contract: the queue is not idle, since the caller is a running task. Throwing would be out of step with the rest of the file, which logs and carries on. For the same reason, an out-of-range timeout such as -5 makes `WaitOne` throw. I catch that, log it through `CAVerDebug.Log` with the same format as elsewhere, and return false.

Some example values. On a brand new queue, a wait with timeout 0 returns true, because the event starts signalled. After `AddTask(A)`, a wait with timeout 0 returns false, because `AddTask` reset the event under the lock before returning. The same holds while A runs, since `m_bBusy` is true and the event stays reset. After A returns, the worker's next `PopTask` sees an empty list and sets the event, and a wait with `Timeout.Infinite` returns true. Today none of that can be asked. The closest thing is `GetQueueCount`, which already reads 0 while A is running.

Nothing existing changes for current callers. `AddTask`, `Clear`, `Stop` and `GetQueueCount` keep their signatures, results and logging. The extra work in each is at most a flag read or write and an event set or reset under a lock that is already held. The new event is created once per queue, like the existing one.

A test should pin down a few behaviours. A wait issued while a slow task is running must not return before the task finishes, even though the count is already 0. Several waiters must all be released by one drain. `Clear` with no running task must release waiters immediately. `Stop` during a running task must release a waiter rather than leave it hanging. A task that calls the wait on its own queue must get false promptly instead of deadlocking. Finally, after `Stop` and a new `AddTask`, the wait must block again until the new task completes.

@@ -16,6 +16,10 @@
         AutoResetEvent m_newTaskEvent = new AutoResetEvent(false);
         Thread m_taskThread = null;
         bool m_bBackground = false;
+        // Signalled while nothing is queued and no task is running; starts idle.
+        ManualResetEvent m_idleEvent = new ManualResetEvent(true);
+        // True while the worker holds a popped task. Guarded by m_lock.
+        bool m_bBusy = false;
 
         internal TaskQueue(bool bBackground = false)
         {
@@ -47,6 +51,7 @@
                         break;
 
                     // Runs outside the lock, so a task may call AddTask without deadlocking.
+                    // The empty PopTask after the last task returns marks the queue idle.
                     task(obj);
                 }
 
@@ -60,6 +65,8 @@
                 lock (m_lock)
                 {
                     m_queue.Add(task);
+                    // Not idle until the worker has run this task.
+                    m_idleEvent.Reset();
                     // Set after queuing, so the woken worker finds this task.
                     m_newTaskEvent.Set();
 
@@ -88,11 +95,14 @@
 
                     m_taskThread.Abort();
                     // Wakes a worker parked in WaitOne so Join can return. Pending tasks are
-                    // dropped, and the next AddTask starts a new thread.
+                    // dropped, WaitForIdle callers are released, and the next AddTask starts a
+                    // new thread.
                     m_newTaskEvent.Set();
                     m_taskThread.Join();
                     m_taskThread = null;
                     m_queue.Clear();
+                    m_bBusy = false;
+                    m_idleEvent.Set();
                 }
             }
             catch (Exception ex)
@@ -106,6 +116,36 @@
             lock (m_lock)
             {
                 m_queue.Clear();
+
+                // With no task running the queue is idle now; otherwise the worker signals
+                // idle once the running task returns.
+                if (!m_bBusy)
+                    m_idleEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every queued task has run and no task is running, or until the timeout
+        /// (in milliseconds, Timeout.Infinite to wait forever) passes. Returns true when the queue
+        /// went idle. Returns false at once when called from a task of this queue, since the
+        /// worker cannot wait for itself.
+        /// </summary>
+        internal bool WaitForIdle(int millisecondsTimeout)
+        {
+            lock (m_lock)
+            {
+                if (m_taskThread != null && Thread.CurrentThread == m_taskThread)
+                    return false;
+            }
+
+            try
+            {
+                return m_idleEvent.WaitOne(millisecondsTimeout);
+            }
+            catch (Exception ex)
+            {
+                CAVerDebug.Log("error: {0}", ex);
+                return false;
             }
         }
 
@@ -119,6 +159,13 @@
                 {
                     task = m_queue[0];
                     m_queue.RemoveAt(0);
+                    m_bBusy = true;
+                }
+                else
+                {
+                    // Nothing left and the previous task has returned: release WaitForIdle callers.
+                    m_bBusy = false;
+                    m_idleEvent.Set();
                 }
             }
 
